The UKCTRL error report is withheld as soon as one error in the response is on the suppression list, even when the same response carries other errors nobody chose to suppress. Those errors then go unseen. The report should be withheld only when every error in the response is on the list; responses with no errors, or none on the list, should keep printing. Workflows should also be able to read, after the check, which error codes were suppressed and which were not, each code once. Both sets are empty when there is no suppression file.

CheckPrintUkctrlErrorReportActivity decides one thing: whether the error report for a UKCTRL response gets printed. It sets PrintReport to true, leaves early if the suppression file does not exist, and otherwise loads the codes marked codeToExclude. It then gathers the error codes of the response and sets PrintReport to false if any of them is among the excluded ones.

The trouble is that Any. An exclusion entry reads as a statement about one code: this error is not worth a printout. The present condition turns it into a statement about the whole response, so a single unimportant error takes every other error in the same response down with it. The more codes somebody adds to the file, the more likely it becomes that a genuine error is lost this way.

Take an exclusion list holding only A1 and a response reporting A1 and B2. Today Any finds A1, PrintReport becomes false, and B2 never reaches paper although nobody excluded it. With the new rule A1 lands in the suppressed set, B2 in the outstanding set, and because something is outstanding PrintReport is true. If the response reports A1 twice and nothing else, nothing is outstanding and the report is withheld, just as it is now.

The obvious small fix is to swap Any for All, but that is wrong on its own. All is true for an empty sequence, so a response with no error details would suddenly have its report withheld, whereas Any is false there and the report prints. I therefore print when nothing was suppressed or when something is still outstanding, and withhold only when at least one code matched and none is left over.

Once the decision depends on two groups of codes, a bare boolean explains very little. A workflow that sees PrintReport as false cannot tell what was held back, and one that sees true cannot tell which errors caused it. Since the activity has to work out both groups to decide at all, I want to publish them as SuppressedErrorCodes and OutstandingErrorCodes, and derive PrintReport from those same values so the three can never disagree.

For storage there are two patterns at hand: the private backing field behind PrintReport and the dependency property behind UkCtrlMessage. I choose dependency properties. They are what other activities in a workflow bind to most naturally, and they add no instance fields to the activity. That second point matters because workflow instances are probably persisted while they wait for responses, and I would rather not alter the field layout of a saved activity.

The setters stay private, as with PrintReport, because these are results and not inputs. The type is ReadOnlyCollection of string, so a consumer cannot alter the outcome through the collection it is handed, and it is serializable, which suits a value living on an activity. Before the activity has run the dependency property holds null, so the getters fall back to a shared empty collection.

Execute already resets PrintReport to true before it looks for the suppression file, and I reset both collections at the same point. That way a run that leaves early cannot carry results over from an earlier one. PrintReport is true in that case and both sets are empty, which is accurate as long as the documentation says that no comparison takes place without a file.

I did consider filling the outstanding set with every code when the file is missing. That would mean casting the message and walking its error details on a path that does neither today, so an incomplete message that now passes quietly could start to fail on installations that have no suppression file. The gain is small, so the early return stays where it is and the property comments spell out the meaning.

With the file present, the reading changes slightly. Any stops at the first match, while the new code always walks all the error details. A response without a match is already walked to the end today, so this is not new ground, but a malformed detail sitting after an excluded one would now be reached. That cannot be avoided, because the rule has to know about every error before it may withhold anything.

The same code can turn up under more than one segment, and for a consumer a set of codes is more useful than a list with repeats, so I apply Distinct when collecting them. This has no influence on the decision, since repeats of a code all fall on the same side. The matching itself remains the plain Contains on strings, so no code starts or stops matching because of spelling or case.

Loading the exclusion codes and collecting the reported ones move into two small static methods beside GetSuppressionFileName. Execute then reads as the rule itself: two inputs, two groups, one decision. The suppression file keeps its element and attribute names, so existing files load as they are. What changes is how far each entry reaches, and some installations will see reports that were silently withheld before; that is the point of the change.

The workflows that use this activity, for job headers and for removals among them, create it with the parameterless constructor and bind UkCtrlMessageProperty. Neither is touched, so they compile and run without adjustment. They probably branch on PrintReport afterwards, and its name, type and meaning stay the same; it simply turns true for mixed responses. Nothing obliges them to read the new properties.

Tests should pin down four responses against a list holding A1. A1 with B2 prints, with A1 suppressed and B2 outstanding. A1 twice is withheld, with a single suppressed entry and nothing outstanding. B2 alone prints with nothing suppressed, and a response with no errors prints with both sets empty. A further case without a suppression file should check that PrintReport is true and both sets are empty, because that path never compares anything.

@@ -2,6 +2,7 @@
 
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -22,6 +23,10 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory912.Ukctrl
 {
+	/// <summary>
+	/// Decides whether the error report of a UKCTRL response has to be printed. The report is
+	/// withheld only when every error in the response is listed in the suppression file.
+	/// </summary>
 	[ActivityValidator(typeof(CheckPrintUkctrlErrorReportActivityValidator))]
 	public class CheckPrintUkctrlErrorReportActivity : Activity
 	{
@@ -36,9 +41,38 @@
 			set { SetValue(UkCtrlMessageProperty, value); }
 		}
 
+		private static readonly ReadOnlyCollection<string> NoErrorCodes = Array.AsReadOnly(new string[0]);
+
+		public static readonly DependencyProperty SuppressedErrorCodesProperty = DependencyProperty.Register(Utilities.GetMemberName((CheckPrintUkctrlErrorReportActivity activity) => activity.SuppressedErrorCodes), typeof(ReadOnlyCollection<string>), typeof(CheckPrintUkctrlErrorReportActivity));
+
+		/// <summary>
+		/// The distinct error codes of the response that are listed in the suppression file.
+		/// Empty when there is no suppression file, as nothing is compared then.
+		/// </summary>
+		public ReadOnlyCollection<string> SuppressedErrorCodes
+		{
+			get { return (ReadOnlyCollection<string>)GetValue(SuppressedErrorCodesProperty) ?? NoErrorCodes; }
+			private set { SetValue(SuppressedErrorCodesProperty, value); }
+		}
+
+		public static readonly DependencyProperty OutstandingErrorCodesProperty = DependencyProperty.Register(Utilities.GetMemberName((CheckPrintUkctrlErrorReportActivity activity) => activity.OutstandingErrorCodes), typeof(ReadOnlyCollection<string>), typeof(CheckPrintUkctrlErrorReportActivity));
+
+		/// <summary>
+		/// The distinct error codes of the response that are not listed in the suppression file.
+		/// Empty when there is no suppression file, as nothing is compared then.
+		/// </summary>
+		public ReadOnlyCollection<string> OutstandingErrorCodes
+		{
+			get { return (ReadOnlyCollection<string>)GetValue(OutstandingErrorCodesProperty) ?? NoErrorCodes; }
+			private set { SetValue(OutstandingErrorCodesProperty, value); }
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool _printReport;
 
+		/// <summary>
+		/// False when the response has errors and all of them are suppressed, otherwise true.
+		/// </summary>
 		public bool PrintReport
 		{
 			get { return _printReport; }
@@ -56,28 +90,23 @@
 			Check.PropertyNotNull(UkCtrlMessage, "UkCtrlMessage");
 
 			string suppressionFileName = GetSuppressionFileName();
-            PrintReport = true;
+			PrintReport = true;
+			SuppressedErrorCodes = NoErrorCodes;
+			OutstandingErrorCodes = NoErrorCodes;
 
 			var suppressionFile = new FileWrapper(suppressionFileName);
 
 			if (!suppressionFile.Exists)
 				return ActivityExecutionStatus.Closed;
 
-			var document = XDocument.Load(suppressionFileName);
+			string[] exclusionCodes = GetExclusionCodes(suppressionFileName);
+			string[] errorCodes = GetReportedErrorCodes((UkctrlMessage)UkCtrlMessage);
 
-			// get the error codes to exclude listed in the document
-			var exclusionCodes = (from exclusionCode in document.Descendants()
-								  where exclusionCode.Name == "codeToExclude"
-								  select (string)exclusionCode.Attribute("code")).ToArray();
+			SuppressedErrorCodes = Array.AsReadOnly(errorCodes.Where(code => exclusionCodes.Contains(code)).ToArray());
+			OutstandingErrorCodes = Array.AsReadOnly(errorCodes.Where(code => !exclusionCodes.Contains(code)).ToArray());
 
-			// get the error codes specified in the error messages of the response
-			var errors = ((UkctrlMessage)UkCtrlMessage).UcrSegmentError
-				.SelectMany(ucrSegment => ucrSegment.UcdDetails,
-							(ucrSegment, ucdSegment) => ucdSegment.FreeText.ErrorCode);
-
-			// check if any of the errors are in the exclusion list
-			if (errors.Any(error => exclusionCodes.Contains(error)))
-				PrintReport = false;
+			// a suppressed error must not hide an outstanding one, and a response without errors is still printed
+			PrintReport = SuppressedErrorCodes.Count == 0 || OutstandingErrorCodes.Count > 0;
 
 			return ActivityExecutionStatus.Closed;
 			
@@ -89,6 +118,26 @@
 			string suppressionFile = Path.Combine(currentPath, "UkCtrlSuppression.xml");
 
 			return suppressionFile;
+		}
+
+		// get the error codes to exclude listed in the suppression file
+		private static string[] GetExclusionCodes(string suppressionFileName)
+		{
+			var document = XDocument.Load(suppressionFileName);
+
+			return (from exclusionCode in document.Descendants()
+					where exclusionCode.Name == "codeToExclude"
+					select (string)exclusionCode.Attribute("code")).ToArray();
+		}
+
+		// get the error codes specified in the error messages of the response, each code once
+		private static string[] GetReportedErrorCodes(UkctrlMessage message)
+		{
+			return message.UcrSegmentError
+				.SelectMany(ucrSegment => ucrSegment.UcdDetails,
+							(ucrSegment, ucdSegment) => ucdSegment.FreeText.ErrorCode)
+				.Distinct()
+				.ToArray();
 		}
 
 		private class CheckPrintUkctrlErrorReportActivityValidator : ActivityValidator
